The system state of this message is a single byte, and in practice people think of such state bytes in hexadecimal. When a message is loaded from XML, though, the state attribute only accepts plain decimal text. A hand-written value such as "0x1F" makes loading fail outright. Loading should also accept hexadecimal written with a 0x or 0X prefix. Decimal values must keep working exactly as they do now. Writing XML must keep producing decimal, so existing files and other readers see no change. Missing, malformed or out-of-range values should still be rejected as today.

Today ReadXml finds the element named after the command and assigns SystemState from byte.Parse(reader.GetAttribute(Message.Fields.SystemState.Name)). The doc comment above it says byte.Parse throws if the attribute is missing or outside 0 to 255. The only text it accepts is decimal. The private setter then writes the field and calls FieldsToBuffer, so whatever is parsed ends up in the encoded buffer. WriteXml emits SystemState.ToString(), which is decimal. The round trip works, but only in one notation.

The gap is on the reading side. A state byte is naturally a bit pattern, and anyone writing or adjusting an XML message by hand will probably reach for hex. With the present code, "0x1F" hits byte.Parse and raises a FormatException, and nothing hints that decimal was expected. Supporting hex input is a small convenience that rests entirely on what this message holds: one byte whose value is easier to read in base 16.

I keep WriteXml untouched. Emitting hex would change the stored format, and any other reader of these files would break, so output stays decimal. Reading becomes more lenient and writing stays the same. Every file written today still reads back identically.

To do this I add a private static helper that turns the attribute text into a byte, and ReadXml calls it instead of byte.Parse directly. The helper trims the text and checks for a 0x prefix using StringComparison.OrdinalIgnoreCase, so 0X is accepted too. If the prefix is there, it parses the remainder with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Otherwise it falls through to the very same byte.Parse(strValue) call as before, on the untrimmed original, so decimal parsing, its whitespace tolerance and its exceptions are exactly what they were. The prefix lives in a private constant next to COMMAND, so the check and the Substring offset cannot drift apart. This needs new imports for System (StringComparison) and System.Globalization (NumberStyles, CultureInfo).

I considered parsing everything through one call with NumberStyles.HexNumber. That would silently reinterpret existing decimal text: "10" would become sixteen. That is exactly the kind of behavioural change callers must not see, so the prefix is the only switch. I also considered Convert.ToByte with a base argument, but that still needs prefix detection and produces different exception types from byte.Parse. Keeping byte.Parse on both branches keeps the failure modes familiar.

Edge cases. A missing attribute makes GetAttribute return null. The helper skips the prefix check for null and reaches byte.Parse(null), which throws ArgumentNullException just as now. "0x" with nothing after it parses an empty string and throws FormatException. "0x100" is outside a byte and throws OverflowException, matching how "256" behaves in decimal. Leading or trailing spaces around a hex value are tolerated because of the Trim, which mirrors the whitespace tolerance decimal already has. A space between the prefix and the digits is rejected because AllowHexSpecifier allows no whitespace. Negative text such as "-0x1" does not start with the prefix, so it goes to byte.Parse and fails there as it would today.

Two concrete inputs. With the attribute "0x1F", the present code throws FormatException from byte.Parse. The new code strips the prefix and parses "1F" as hex, giving 31, which SystemState stores and FieldsToBuffer encodes. With "200", both the present and the new code go through byte.Parse and yield 200. A subsequent WriteXml of the hex-loaded message writes "31", since output remains decimal.

Other things need mending alongside. The ReadXml doc comment currently says only that byte.Parse throws on missing or out-of-range values. It needs to mention that hex with a 0x prefix is accepted and that the failure cases still stand. The file's header comment describes the XML round trip, so I extend it with a sentence saying hex is accepted on read while decimal is written. No constructor, field, size or public member changes. ConstantSize, SystemState and the byte-array path through BufferToFields are untouched, so the binary protocol is unaffected.

A test should pin down that "0x1F", "0X1f" and " 0x1F " all read as 31. It should check that plain "31" still reads as 31 and that "10" still reads as ten, not sixteen. "0x100" should throw OverflowException, "0x" should throw FormatException, and a missing attribute should still throw ArgumentNullException. Finally, writing a message loaded from hex should emit decimal text that reads back to the same byte.

@@ -2,8 +2,11 @@
  * Holds a one-byte system state that a unit reports. Both constructors create the single state
  * field. The value constructor encodes it with FieldsToBuffer, and the byte-array constructor
  * decodes it from received bytes with BufferToFields. The state round-trips through XML as one
- * attribute of the element named after the command.
+ * attribute of the element named after the command. Reading also accepts hexadecimal written
+ * with a 0x or 0X prefix; writing always produces decimal.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message.Field;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -18,6 +21,11 @@
 namespace SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H {
     public class U2HSystemStateMessage : BaseU2HMessage, IU2HSystemStateMessage {
         private static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.SystemState.Command;
+        /// <summary>
+        /// Prefix that marks the XML state attribute as hexadecimal. Compared without regard to
+        /// case, so 0X is accepted as well.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
         /// <summary>
         /// The state byte plus the additional-info field, added to base.ConstantSize by
         /// ConstantSize.
@@ -65,14 +73,15 @@
         }
 
         /// <summary>
-        /// Mirrors WriteXml's order. byte.Parse throws if the attribute is missing or outside 0 to
+        /// Mirrors WriteXml's order. The state attribute may be decimal or hexadecimal with a 0x
+        /// or 0X prefix. Parsing throws if the attribute is missing, malformed or outside 0 to
         /// 255.
         /// </summary>
         public override void ReadXml(XmlReader reader) {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
 
-            SystemState = byte.Parse(reader.GetAttribute(Message.Fields.SystemState.Name));
+            SystemState = ParseSystemState(reader.GetAttribute(Message.Fields.SystemState.Name));
         }
 
         public override void WriteXml(XmlWriter writer) {
@@ -82,5 +91,21 @@
             writer.WriteAttributeString(Message.Fields.SystemState.Name, SystemState.ToString());
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Converts the XML attribute text into a state byte. Text starting with 0x or 0X is read
+        /// as hexadecimal; anything else goes to byte.Parse unchanged, so decimal text and the
+        /// exceptions for missing, malformed or out-of-range values behave as before.
+        /// </summary>
+        private static byte ParseSystemState(string strValue) {
+            if (strValue != null) {
+                string strTrimmed = strValue.Trim();
+                if (strTrimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                    return byte.Parse(strTrimmed.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return byte.Parse(strValue);
+        }
     }
 }
